Screen chooser types are numbered in blocks, one per kind of event, but that grouping exists only in comments and in the numbers themselves. Code that needs to know whether a type concerns a new ticket, a reopened ticket or an added message has to list members or compare raw numbers, and such lists go stale when a member joins a block. Let callers ask a screen chooser type which kind of event it belongs to, including numbers that match no kind. Existing members, their values and the data contract must stay as they are.

The enum already has a deliberate structure. The header describes numeric blocks: 0 to 4 for general kinds, 100 to 103 for new tickets, 110 to 152 for ticket changes, and 200 and 300 for other events. The comment above NewTicket adds that gaps are left so that a member can join its block later. All of that is written for a person reading the source. Nothing in it gives a program the kind of event as a value.

So a caller that wants to treat all new-ticket choosers alike has two poor options. It can name each member, in which case a later member at 104 is silently missed. Or it can compare numbers, in which case the block boundaries are copied to wherever the question is asked. Since the numbering is decided here, the answer belongs here too, next to the members it depends on.

I add a ScreenChooserTypeGroup enum with one value per block in use, plus Unknown, and a GetGroup extension method on ScreenChooserType. An extension method is the natural form because a C# enum cannot carry methods. Callers then write type.GetGroup() and compare the result with a name, and several groups can be handled in one switch.

The obvious alternative is a switch that lists every member and returns its group. It is explicit, but it repeats the failing I want to remove: each new member would need a second entry, and forgetting it would compile. A custom attribute on each member would keep the information beside the value, yet it would need reflection to read and would say again what the number already says. The numbering promises that a member joins its own block, so deriving the group from the number is the approach that keeps pace by itself.

For the arithmetic I divide by a block size of ten. The ticket range in the header has to be split more finely than 110 to 152, because the comment on TicketReopened says reopen events stand apart from the state changes at 110 to 113. Tens fit that split: 110 and 120 start different blocks, 145 and 150 fall in different ones, and 301 stays with 300. The case labels are constant expressions built from the first member of each block, such as (int)ScreenChooserType.NewTicket / BlockSize, so there is no separate table of magic numbers. If two of those first members ever landed in the same ten, the duplicate label would be a compile error.

Some examples. NewTicketFromCustomerCenterBeforeSave is 103 today, and the only way to see that it is a new-ticket event is to know its name or its range. With GetGroup, 103 / 10 is 10, the same as 100 / 10, so the answer is ScreenChooserTypeGroup.NewTicket. DbiTaskFailed is 301, 301 / 10 is 30, and it comes back as TaskFailed along with ScheduledTaskFailed. An undefined 105 also gives NewTicket, which is intended, since that number is reserved for the block.

Undefined numbers deserve an actual answer, because an enum variable can hold any int. The program reads this type from data records, and its row validator accepts every ScreenChooserType without checking it, so an odd number can probably reach a caller. A number such as 135 divides to 13, which matches no label, and gives Unknown. I prefer that to an exception: a question about classification should not be what breaks the handling of a row, and the caller can decide what Unknown means to it.

Negative numbers need their own check. Integer division in C# rounds toward zero, so -1 / 10 is 0, and without a guard -1 would be reported as General together with None. GetGroup therefore returns Unknown for anything below None before it divides. None itself stays in General, because the header counts 0 among the general kinds. A caller that wants to treat None separately can still compare with it directly.

The contract side must not move. No member is added to ScreenChooserType and no value changes, so anything serialized or stored keeps its meaning. The new enum has neither DataContract nor EnumMember, and its summary says that it is for code only, so that nobody takes its numbers for something that may be sent or saved. Unknown is its zero value, which makes an unset variable read as no known group. What callers gain is two new public types and one method; existing uses of ScreenChooserType compile and behave as before.

The comments now carry a little more weight, because the choice of number decides the group. I therefore state at the relevant blocks which numbers are taken and which are free, and note that 130 to 139 have no group yet. A test should pin the first and last member of each block, the undefined 105, 135 and -1, and above all loop over Enum.GetValues to assert that no defined member gives Unknown. That last check catches the one step a person can still forget: opening a new block without giving it a group.

@@ -1,7 +1,8 @@
 /*
  * Data-contract enum naming the events and places a screen chooser can be attached to. Values are
  * grouped in numeric blocks: 0 to 4 for general kinds, 100 to 103 for new tickets, 110 to 152 for
- * ticket changes, and 200 and 300 for other events.
+ * ticket changes, and 200 and 300 for other events. ScreenChooserTypeExtensions.GetGroup tells the
+ * group of a value from its block of ten numbers.
  */
 using System.Runtime.Serialization;
 
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Each block leaves gaps, such as 104 to 109 after the new-ticket group, so a member can
-        /// join its block without renumbering others.
+        /// join its block without renumbering others. The number decides what GetGroup returns, so a
+        /// new member must take a free number in the block it belongs to.
         /// </summary>
         [EnumMember]
         NewTicket = 100,
@@ -38,6 +40,9 @@
         [EnumMember]
         NewTicketFromCustomerCenterBeforeSave = 103,
 
+        /// <summary>
+        /// Changes of the ticket state use 110 to 113; 114 to 119 are free for more of them.
+        /// </summary>
         [EnumMember]
         TicketClosed = 110,
         [EnumMember]
@@ -49,7 +54,7 @@
 
         /// <summary>
         /// Reopen events form their own block at 120 to 122, apart from the state changes at 110 to
-        /// 113.
+        /// 113. 123 to 129 are free for more of them; 130 to 139 have no group yet.
         /// </summary>
         [EnumMember]
         TicketReopened = 120,
@@ -76,6 +81,9 @@
         [EnumMember]
         TicketChangedSlevel = 145,
 
+        /// <summary>
+        /// Messages added to a ticket use 150 to 152; 153 to 159 are free for more of them.
+        /// </summary>
         [EnumMember]
         TicketMessageAdded = 150,
         [EnumMember]
@@ -94,4 +102,61 @@
         [EnumMember]
         DbiTaskFailed = 301
     }
+
+    /// <summary>
+    /// Groups of screen chooser types, one for each numeric block in use. For code only, not part of
+    /// the data contract.
+    /// </summary>
+    public enum ScreenChooserTypeGroup
+    {
+        Unknown = 0,
+        General,
+        NewTicket,
+        TicketStateChanged,
+        TicketReopened,
+        TicketFieldChanged,
+        TicketMessageAdded,
+        CompactMode,
+        TaskFailed
+    }
+
+    /// <summary>
+    /// Extension methods for <see cref="ScreenChooserType"/>
+    /// </summary>
+    public static class ScreenChooserTypeExtensions
+    {
+        private const int BlockSize = 10;
+
+        /// <summary>
+        /// Gets the group of a screen chooser type, or Unknown for a number outside the blocks in use.
+        /// </summary>
+        public static ScreenChooserTypeGroup GetGroup(this ScreenChooserType type)
+        {
+            // Division rounds toward zero, so -1 would otherwise count as a general kind.
+            if (type < ScreenChooserType.None)
+                return ScreenChooserTypeGroup.Unknown;
+
+            switch ((int)type / BlockSize)
+            {
+                case (int)ScreenChooserType.None / BlockSize:
+                    return ScreenChooserTypeGroup.General;
+                case (int)ScreenChooserType.NewTicket / BlockSize:
+                    return ScreenChooserTypeGroup.NewTicket;
+                case (int)ScreenChooserType.TicketClosed / BlockSize:
+                    return ScreenChooserTypeGroup.TicketStateChanged;
+                case (int)ScreenChooserType.TicketReopened / BlockSize:
+                    return ScreenChooserTypeGroup.TicketReopened;
+                case (int)ScreenChooserType.TicketChangedPriority / BlockSize:
+                    return ScreenChooserTypeGroup.TicketFieldChanged;
+                case (int)ScreenChooserType.TicketMessageAdded / BlockSize:
+                    return ScreenChooserTypeGroup.TicketMessageAdded;
+                case (int)ScreenChooserType.CompactModeInjection / BlockSize:
+                    return ScreenChooserTypeGroup.CompactMode;
+                case (int)ScreenChooserType.ScheduledTaskFailed / BlockSize:
+                    return ScreenChooserTypeGroup.TaskFailed;
+                default:
+                    return ScreenChooserTypeGroup.Unknown;
+            }
+        }
+    }
 }
